Macro replacement in queries breaks on several ordinary shapes. A macro nested inside another is cut apart at its own bars, so "${a|b|${x|y|z}}" leaves "${x" in the SQL. A macro with an empty value at the end of a query makes the filter throw, and one directly followed by another macro leaves the second unreplaced. An unterminated macro loses its last character. Nested macros and brace groups should be kept whole and resolved, every macro should be replaced wherever it stands, and an unterminated one should really run to the end. Simple macros must keep their results.

The filter looks for a "${" marker, finds the brace that closes the macro, splits the text between the braces at every bar, picks one part and puts it in place of the macro. The device adds it to its query filters with the server type from its data source settings, so what it returns probably goes on towards the database. A macro fragment left in that text is a broken statement, and an exception here means the query never gets that far.

The first problem is a disagreement between two steps. The inner do loop takes care to honour enclosed braces: whenever another "{" lies before the "}" it has found, it moves on to the next "}". The body is therefore delimited correctly even when a macro contains another. Then Split('|') runs over that body and knows nothing about braces, so the bars of the inner macro count as bars of the outer one.

Take "${a|b|${x|y|z}}" with the Sql server type, where the third alternative is the value. The present loop correctly ends the macro at the last brace and the body is "a|b|${x|y|z}". Split yields five parts, "a", "b", "${x", "y" and "z}", and the third is "${x". That fragment is what the filter returns. The same happens to a plain brace group with a bar in it: "${a|b|{x|y}}" gives "{x".

The second problem is where the search resumes. beginToken holds the index of "${" plus one, the replacement is inserted at beginToken - 1, and the next IndexOf starts at beginToken. That is one character past the start of the inserted value. If the value is at least one character long and does not itself begin with a macro, nobody notices. If it is empty, the search skips the first character of whatever followed the macro.

So "${a|b|}${c|d|e}" becomes "${c|d|e}" after the first round, the search starts at 1, and the second macro stays in the query. At the end of a query it is worse. In "SELECT 1 ${a|b}" the "$" is at 9, so beginToken is 10; with only two alternatives the value is empty and the remaining text has 9 characters. IndexOf with a start of 10 is outside that string and throws an ArgumentOutOfRangeException. Since other server types always get an empty value, any macro that closes a query hits this there.

The third problem is the unterminated macro. The comment says it is treated as running to the end of the query, and endToken is set to query.Length, but the Substring length is endToken - (beginToken + 2), which assumes that the last character is a closing brace. "${a|b|cd" therefore gives "c" instead of "cd". A query that is just "${" asks for a length of -1 and throws.

All three come from the same bookkeeping: positions shifted by one, and a body that is scanned once for braces and again for bars. I could patch each place, for example by adjusting the Substring length and subtracting one before the next search, but the split would still need to count braces, and there would then be two pieces of brace logic to keep in agreement. One pass over the body that tracks depth answers both questions at once: where the macro ends, and which bars belong to it.

I put that pass in a private static method, ReadAlternatives, which takes the position behind the marker and returns the parts along with the position behind the macro. An opening brace raises the depth and a closing brace lowers it; the closing brace that takes it below zero ends the macro. A bar separates alternatives only at depth zero. This delimits a terminated macro exactly as the present loop does, because both count every "{" and not only those preceded by "$". A value with balanced braces and no bars inside them comes out as it does now.

For nested macros I considered calling ApplyFilter on the chosen part. Resuming the search at the start of the inserted value is simpler and repairs the empty value case in the same stroke. beginToken becomes the plain index of "${", the check for no match becomes a comparison with a negative number, and the next round begins exactly where the value was put. If that value contains a macro, it is found; if it is empty, the text behind the old macro is looked at from its first character.

Looking at the inserted text again raises the question whether the loop ends. It does: the value is always a piece of the macro body or empty, and the macro also has its "${" in front, so each round makes the query at least two characters shorter. The start position can no longer pass the end either, because the text before beginToken is kept in full; at worst the two are equal, and IndexOf accepts that and reports no match.

With the new code "${a|b|${x|y|z}}" splits into "a", "b" and "${x|y|z}"; the third replaces the macro, is found in the next round, and the result is "z". "SELECT 1 ${a|b}" gives "SELECT 1 " without an exception. For an unterminated macro the pass simply runs out of characters, the last part reaches the end of the query, and the end position is capped at query.Length, so "${a|b|cd" gives "cd" and a lone "${" gives an empty string.

One small consequence is worth knowing. A value that is only "$" and is followed by a "{" in the query now forms a marker that the next round picks up, as already happens today when the "$" is not the value's first character. I see no reason to treat the two differently. The class remarks should state the macro form and the nesting rule, since neither is obvious from the signature.

Tests should pin down the flat case with text on both sides, a nested macro in the chosen alternative and another in an ignored one ("${${p|q|r}|b|c}" must give "c"), and a brace group with a bar. They should also cover two adjacent macros with an empty first value, a macro with an empty value at the very end, the same for a server type other than Sql, and both unterminated forms. More than three alternatives should still yield the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data.Configuration;
 
 namespace Renlarex.OfficeLine.Data
@@ -6,6 +7,12 @@
     /// <summary>
     /// Tokenizes and replaces data access macros.
     /// </summary>
+    /// <remarks>
+    /// A macro has the form ${a|b|c}. For <see cref="DataServerType.Sql"/> the third alternative
+    /// replaces it; for any other server type, or with fewer than three alternatives, an empty
+    /// value does. Alternatives may contain further macros and balanced braces; a '|' inside of
+    /// those belongs to the nested block.
+    /// </remarks>
     public class QueryFilterMacro : IQueryFilter
     {
         private DataServerType _serverType;
@@ -36,11 +43,9 @@
             // The tokens of the current macro.
             string[] tokens;
 
-            // Identifiers.
+            // Identifiers: the position of the "${" marker and the position behind the macro.
             int beginToken = 0;
             int endToken = 0;
-            int endInnerToken = 0;
-            int beginInnerToken = 0;
 
             // Null or empty input is returned unchanged, which also keeps the searches below from
             // running on a null string.
@@ -55,48 +60,15 @@
                 // Find the pre-delimited beginning of the macro. 
                 // One would think this was a trim on the '{' but that would
                 // (can) cause problems if the query contains '{' characters as well.
-                beginToken = query.IndexOf("${", beginToken, StringComparison.Ordinal) + 1;
-                if( beginToken == 0 )
+                beginToken = query.IndexOf("${", beginToken, StringComparison.Ordinal);
+                if( beginToken < 0 )
                 {
                     // No macros left
                     break;
                 }
 
-                // Iterate inside a macro block setting our inner identifiers.
-                endInnerToken = beginInnerToken = beginToken + 1;
-                do
-                {
-                    // Look for a ending token.
-                    endToken = query.IndexOf("}", endInnerToken, StringComparison.Ordinal) + 1;
-                    // An unterminated macro is treated as running to the end of the query.
-                    if( endToken == 0 )
-                    {
-                        endToken = query.Length;
-                        break;
-                    }
-
-                    // Check to see if the end token encloses another macro brace,
-                    // if so, adjust the identifiers and start over.
-                    if( ( query.IndexOf("{", beginInnerToken, StringComparison.Ordinal) + 1 ) > 0 &&
-                        ( query.IndexOf("{", beginInnerToken, StringComparison.Ordinal) + 1 ) < endToken)
-                    {
-                        // Move the inner block to the enclosed brace.
-                        beginInnerToken = query.IndexOf("{", beginInnerToken, StringComparison.Ordinal) + 1;
-
-                        // Search the next possible enclosing end token behind the current one.
-                        endInnerToken = endToken;
-                    }
-                    else
-                    {
-                        break; 
-                    }
-                } while( true ); // Do until we find the end tokens.
-
-                // Strip off the token markers.
-                tokens = query.Substring(
-                    beginToken + 1, 
-                    endToken - (beginToken + 2) )
-                             .Split('|');
+                // Strip off the token markers and find the end of the macro.
+                tokens = ReadAlternatives( query, beginToken + 2, out endToken );
 
                 message = string.Empty;
                 switch (_serverType)
@@ -110,13 +82,50 @@
                         }
                         break;
                 }
-                // Replace the macro with the dynamic value.
-                query = query.Substring(0, beginToken - 1) + message + query.Substring(endToken + 1 - 1);
+                // Replace the macro with the dynamic value. The search resumes at the start of
+                // this value, so macros nested in it are replaced as well.
+                query = query.Substring(0, beginToken) + message + query.Substring(endToken);
             } while( true ); // Do until we are out of macros.
 
             return query;
         }
 
         #endregion // IQueryFilter Members
+
+        /// <summary>
+        /// Splits the macro body starting at <paramref name="bodyStart"/> into its alternatives,
+        /// leaving nested blocks intact. <paramref name="endToken"/> receives the position behind
+        /// the closing brace; an unterminated macro runs to the end of the query.
+        /// </summary>
+        private static string[] ReadAlternatives( string query, int bodyStart, out int endToken )
+        {
+            List<string> alternatives = new List<string>();
+            int partStart = bodyStart;
+            int position = bodyStart;
+            int depth = 0;
+
+            for( ; position < query.Length; position++ )
+            {
+                char current = query[position];
+                if( current == '{' )
+                {
+                    depth++;
+                }
+                else if( current == '}' && --depth < 0 )
+                {
+                    // This brace closes the macro itself.
+                    break;
+                }
+                else if( current == '|' && depth == 0 )
+                {
+                    alternatives.Add( query.Substring( partStart, position - partStart ) );
+                    partStart = position + 1;
+                }
+            }
+
+            alternatives.Add( query.Substring( partStart, position - partStart ) );
+            endToken = Math.Min( position + 1, query.Length );
+            return alternatives.ToArray();
+        }
     }
 }
